The brightness and color temperature sliders can be moved with the keyboard, but the new value reaches the monitor only after a mouse release, so the panel can show a setting that was never applied. The auto and timed brightness buttons have a similar gap: only a mouse press asks the view model for confirmation. Make these four controls usable from the keyboard. A keyboard slider move should be applied once it ends, with the same number conversion as a mouse release, and Space on either button should go through the same confirmation as a press. Mouse behavior must stay as it is.

The panel treats the mouse as the only way to finish a slider adjustment. BriSlider_PreviewMouseUp focuses the slider and then passes briSlider.Value, cast to int, to SetBrightnessValue. The color temperature slider does the equivalent on mouse release, with Math.Round before the cast. Both send points hang on a mouse event, so a slider moved by arrow keys, Page Up, Page Down, Home or End changes its own Value and never reaches either call.

That is easy to run into, because the mouse handler itself gives the slider focus, and the header says Enter in the numeric box moves focus there as well. Pressing an arrow key next is natural. If brightness stands at 45 and four key steps of 1 bring it to 49, the present handlers send nothing, so the slider reads 49 while the monitor probably still runs at 45. With the new handlers, one call sends 49 when the key is released.

The two mode buttons have a related cause. Their PreviewMouseDown handlers set e.Handled to true, so the default toggle is blocked until the view model confirms. A WPF radio button also checks itself on Space, and that route raises no mouse press. The button can therefore appear selected without the confirmation having been asked, which defeats what the header describes.

For the sliders, the simplest hook would be ValueChanged, but I don't want it. It fires for every intermediate value of a drag and for values set from code or a binding, so it would send far more than a release does and might feed a value from the view model straight back to it. Ending a keyboard move on key release matches the mouse behavior more closely: holding Right through many repeats leads to one send, not one per step.

A bare key-up handler isn't precise enough either. When Enter is pressed in a numeric box, focus moves during key down, so the release of Enter arrives at the slider. The same happens with Tab. I therefore accept only the keys that move a slider, and I also require that the move began on that slider. An arrow key that merely carried focus in from a neighboring control then sends nothing on release.

To know whether a move happened, I record the slider and its value in PreviewKeyDown. That event tunnels down before the slider acts on the key, so the recorded number is the one from before the move. Repeats of a held key find the slider already recorded and leave the first value alone. When the move ends I compare: pressing Home on a slider already at its minimum changes nothing, so nothing is sent.

There is one way for a move to end without a key release on the slider: focus can leave while the key is still down, for example when the user switches windows. The slider would then show a value nobody sent, the very problem I am fixing. Handling LostKeyboardFocus with the same ending step covers it. The recorded slider is cleared before anything is sent, so a release and a focus loss cannot both send the same move.

If two move keys overlap, the first release ends the move and sends the current value. The other key, if it is still repeating, starts a fresh record at its next key down and gets its own send on release. That costs an extra call in a rare case, but the last value is always the one sent last, which is what matters to the user.

The number conversion should live in one place for both inputs. Brightness is truncated, so 45.9 goes out as 45, and color temperature is rounded with halves to even, so 6499.6 goes out as 6500 and 6500.5 also as 6500. I move those two conversions into small senders that the mouse and keyboard paths share. The mouse path keeps its direct cast of DataContext for brightness, so a missing or wrong view model still fails there as it does today. The keyboard path uses a pattern check, because focus loss may happen while the view is being taken down.

For the buttons, I want Space to run exactly the flow a press runs, not a copy of it. The body after e.Handled = true becomes a method returning Task that takes the sender, one for the auto mode and one for the timed mode, and both the mouse and the key handler await it. The catch in the auto flow currently sets e.Handled again after logging. By then the mouse handler has already set it before the first await, so dropping the second assignment loses nothing, and the shared method has no event args to touch anyway.

Space needs a little care of its own. Marking the key down as handled stops the radio button from entering its pressed state, so the later key up does not click it. A held Space repeats, and each repeat would otherwise ask for confirmation again, so repeats are swallowed without starting a request. Alt+Space arrives as a system key, not as Space, and so still opens the window menu. Other keys pass through untouched, which keeps Tab and arrow navigation working.

I attach the new handlers in the constructor, right after InitializeComponent, because the named elements exist only from that point. The constructor keeps its empty parameter list. That matters because DetailMonitoriConfigVM creates the view with new ControlPictureView(), and the home settings details view model registers the type for its screen mode entry. Both keep compiling as they are. The subscriptions are between the view and its own children, so they don't extend anyone's lifetime.

I keep the scope to these four controls. The screen-state check box follows a different rule in its own flow, and the volume inputs only notify the view model, so each deserves its own decision about what a key press should mean. The header comment does have to mention the new keyboard routes, since it is the summary of how input reaches the view model.

A test should pin down the number of sends as well as their values. Holding Right from 45 to 49 gives one brightness call with 49 on release, Home at the minimum gives none, and the release of Enter arriving from the numeric box gives none. Losing focus with the key still down gives one call and no second one afterwards. For the buttons, Space with a refused confirmation leaves the button as it was, an accepted one checks it and selects the mode, and a held Space asks only once. It is also worth checking by hand that a mouse release on either slider sends the same number as before.

@@ -6,8 +6,12 @@
  * temperature values are rounded before SetColorTemperatureValue. The auto and timed radio buttons
  * and the screen-state check box block their default toggle and run a command only once the view
  * model confirms; the Switch methods serve as callbacks for the same change.
+ * From the keyboard, a brightness or color temperature slider commits when the move key is released
+ * or the slider loses keyboard focus, and Space on the auto and timed radio buttons asks for the
+ * same confirmation as a mouse press.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -27,11 +31,33 @@
     [InjectViewModel(typeof(ControlPictureViewModel))]
     public partial class ControlPictureView : LifecycleUserControl
     {
+        /// <summary>
+        /// 正在用键盘移动的滑块，没有时为 null
+        /// </summary>
+        private Slider _keyMovedSlider = null;
+
+        /// <summary>
+        /// 键盘移动之前滑块的值
+        /// </summary>
+        private double _valueBeforeKeyMove;
+
         #region 构造函数
 
         public ControlPictureView()
         {
             InitializeComponent();
+
+            // 键盘调整亮度和色温
+            briSlider.PreviewKeyDown += PictureSlider_PreviewKeyDown;
+            briSlider.PreviewKeyUp += PictureSlider_PreviewKeyUp;
+            briSlider.LostKeyboardFocus += PictureSlider_LostKeyboardFocus;
+            ColorTemperatureSlider.PreviewKeyDown += PictureSlider_PreviewKeyDown;
+            ColorTemperatureSlider.PreviewKeyUp += PictureSlider_PreviewKeyUp;
+            ColorTemperatureSlider.LostKeyboardFocus += PictureSlider_LostKeyboardFocus;
+
+            // 键盘选择亮度模式
+            autoRadioButton.PreviewKeyDown += AutoRadioButton_PreviewKeyDown;
+            timeRadioButton.PreviewKeyDown += TimesAutoRadioButton_PreviewKeyDown;
         }
 
         #endregion 构造函数
@@ -54,7 +80,7 @@
             // requires DataContext to be a non-null ControlPictureViewModel, unlike the pattern
             // checks in the other handlers.
             briSlider.Focus();
-            ((ControlPictureViewModel)this.DataContext).SetBrightnessValue((int)briSlider.Value);
+            SendBrightness((ControlPictureViewModel)this.DataContext, briSlider.Value);
         }
 
         private void BriNumer_LostFocus(object sender, RoutedEventArgs e)
@@ -67,6 +93,92 @@
         }
 
         /// <summary>
+        /// 键盘开始移动滑块
+        /// </summary>
+        private void PictureSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event arrives before the slider moves, so this records the value from
+            // before the move. Repeats of a held key keep the first recorded value.
+            if (sender is Slider slider && IsSliderMoveKey(e.Key) && _keyMovedSlider != slider)
+            {
+                _keyMovedSlider = slider;
+                _valueBeforeKeyMove = slider.Value;
+            }
+        }
+
+        /// <summary>
+        /// 键盘松开后提交滑块的值
+        /// </summary>
+        private void PictureSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter in a numeric box moves focus on key down, so its release lands here. It is not
+            // a move key and commits nothing.
+            if (IsSliderMoveKey(e.Key))
+            {
+                CommitKeyMove(sender);
+            }
+        }
+
+        private void PictureSlider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // When focus leaves while the key is still down, the key release never arrives here.
+            CommitKeyMove(sender);
+        }
+
+        private void CommitKeyMove(object sender)
+        {
+            if (!(sender is Slider slider) || _keyMovedSlider != slider)
+            {
+                return;
+            }
+
+            _keyMovedSlider = null;
+            // A key that did not change the value, such as Home at the minimum, sends nothing.
+            if (slider.Value != _valueBeforeKeyMove && this.DataContext is ControlPictureViewModel vm)
+            {
+                if (slider == briSlider)
+                {
+                    SendBrightness(vm, slider.Value);
+                }
+                else
+                {
+                    SendColorTemperature(vm, slider.Value);
+                }
+            }
+        }
+
+        private static bool IsSliderMoveKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void SendBrightness(ControlPictureViewModel vm, double value)
+        {
+            // The int cast truncates, so 45.9 is sent as brightness 45.
+            vm.SetBrightnessValue((int)value);
+        }
+
+        private static void SendColorTemperature(ControlPictureViewModel vm, double value)
+        {
+            // Math.Round with zero digits rounds halves to even, so 6499.6 becomes 6500,
+            // 6500.5 becomes 6500, and 6501.5 becomes 6502.
+            vm.SetColorTemperatureValue((int)Math.Round(value, 0));
+        }
+
+        /// <summary>
         /// 按下回车调整色温
         /// </summary>
         private void ColorNumer_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -84,9 +196,7 @@
         {
             if (this.DataContext is ControlPictureViewModel vm && sender is Slider slider)
             {
-                // Math.Round with zero digits rounds halves to even, so 6499.6 becomes 6500,
-                // 6500.5 becomes 6500, and 6501.5 becomes 6502.
-                vm.SetColorTemperatureValue((int)Math.Round(slider.Value, 0));
+                SendColorTemperature(vm, slider.Value);
             }
             ColorTemperatureSlider.Focus();
         }
@@ -112,6 +222,33 @@
             // Blocking the press before any await keeps the button unchecked until the view model
             // confirms the auto mode.
             e.Handled = true;
+            await RequestAutoModel(sender);
+        }
+
+        private async void AutoRadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TakeSpaceKey(e))
+            {
+                await RequestAutoModel(sender);
+            }
+        }
+
+        /// <summary>
+        /// 拦截空格键的默认选中，仅首次按下时返回 true
+        /// </summary>
+        private static bool TakeSpaceKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return false;
+            }
+            // Repeats of a held key are blocked too, but must not ask for confirmation again.
+            e.Handled = true;
+            return !e.IsRepeat;
+        }
+
+        private async Task RequestAutoModel(object sender)
+        {
             if (this.DataContext is ControlPictureViewModel vm)
             {
                 try
@@ -128,10 +265,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the async confirmation are logged here, because async void
-                    // has no caller to receive them.
+                    // Exceptions from the async confirmation are logged here, because the async
+                    // void handlers awaiting this method have no caller to receive them.
                     NLogHelper.LogError(ex.Message + ex.StackTrace);
-                    e.Handled = true;
                 }
             }
         }
@@ -169,6 +305,19 @@
         private async void TimesAutoRadioButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            await RequestTimeModel(sender);
+        }
+
+        private async void TimesAutoRadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TakeSpaceKey(e))
+            {
+                await RequestTimeModel(sender);
+            }
+        }
+
+        private async Task RequestTimeModel(object sender)
+        {
             if (this.DataContext is ControlPictureViewModel vm)
             {
                 try
